When the checks on these source helpers fail, they say very little. A failed web-address check reports only that true was expected. A missing image on the stamped page reports only "false". It does not say whether the page lacks a resources dictionary or only the image entry. If stamping returns nothing, the first failure is an exception from the PDF reader rather than an assertion. The generated input PDF is never checked, so a set-up problem looks like a stamping bug. Failures should name what was expected and what was actually found, and should show whether the input or the code under test is at fault.

The stamping fact builds a two-page PDF and a small PNG and passes both to `pdfFromStreamToByteArray`. It then opens the result with a `PdfReader` and asserts that page 1 has an image and page 2 does not. `HasImage` reduces the page to a single boolean: it looks up the resources dictionary, then its XObject dictionary, and returns whether that is non-null and non-empty. That suits a plain pass or fail. When it fails, though, xUnit can only print that true was expected and false was found. The three cases the helper tells apart internally are lost: no resources at all, resources with no XObject dictionary, or an empty XObject dictionary.

There is a second weakness in the same fact. Whatever `pdfFromStreamToByteArray` returns goes straight into `new PdfReader(stamped)`. If the method returns null or an empty array, the failure is an exception thrown from inside iTextSharp's parser. Someone reading the failure then has to work out that the method under test gave back no bytes at all. An explicit assertion on the returned array, placed before the reader is built, turns that into a plain statement of what came back.

Third, the fact trusts its own input. The page-2 check only means something if the document was unimaginative to begin with. The page-1 check only means something if the image was added by stamping rather than already being there. Nothing confirms that the source PDF has two pages and no images on either. If the set-up ever produced something else, the stamped checks would pass or fail for the wrong reason. So I read the source bytes back with the same `HasImage` helper before stamping. A failure there clearly points at the set-up. The unstamped pages hold only paragraphs, so they should carry font resources but no XObject dictionary.

To make the image checks speak, I keep `HasImage` exactly as it is, because its boolean is what the assertions rest on. Beside it I add a describing helper that walks the same two lookups and returns a short phrase. For a page with no resources it gives "no resources dictionary". With resources but no XObject entry it gives "resources without an XObject dictionary". Otherwise it gives the entry count, with "entry" or "entries" as fits. `Assert.True` and `Assert.False` accept a user message, so each image check gets a message built from that phrase. I prefer a separate helper to changing `HasImage` into something that returns a string or throws. The boolean stays simple, every existing check keeps its meaning, and the description is only computed for the message.

One consequence is that the message string is built on every run, including passing ones, because the description is evaluated before the assertion is called. That costs two dictionary lookups on a two-page document and does not matter here. The alternative is `if (!HasImage(...)) Assert.True(false, ...)`, which reads worse and departs from how the rest of the file asserts.

The three `isValidURI` checks get the same treatment. Today a failure on the ftp line and a failure on the relative-path line look identical apart from the line number. With messages, each failure says which rule broke: an https address should count as a web source, an ftp address should not (only http(s) does), and a relative path should not. The expectations themselves are unchanged.

In the cropping fact, `CropImage` returns a `Bitmap`, and the next line reads `cropped.Size`. A null result would surface as a `NullReferenceException` from the test body. An `Assert.NotNull(cropped)` right after the call reports that the crop produced nothing, before the size and pixel checks run. The size and pixel checks stay as they are. `Assert.Equal` has no message overload in xUnit, and its own output already shows both values, so they need nothing more.

For the stamped array, I write one `Assert.True` whose condition is that `stamped` is non-null and has a positive length. The message says "null" or "an empty array" depending on which it was. This is stricter than before only in wording: any array the reader could have parsed has a positive length. So a run that passes today still passes, and a run that failed inside the reader now fails at the assertion with a clearer reason.

Take a concrete case. Suppose the stamping put the image on page 2 instead of page 1. Under the present lines, the first image check fails with only "Assert.True() Failure", expected True, actual False. Under the new lines it fails with "page 1 should carry the stamped image, but has resources without an XObject dictionary." That says at once that the page was left untouched, not given an empty XObject table. Now suppose `pdfFromStreamToByteArray` returns null. The present lines throw from the `PdfReader` constructor. The new lines fail with "pdfFromStreamToByteArray returned null instead of a PDF."

Nothing outside this file calls into it, so no helper signature matters to other code. `HasImage` keeps its signature and behaviour anyway. The describing helper is private and static like it. The header comment says the fact reads the result back to check which pages gained an image, and that stays true. The source-document check is an extra guard ahead of it, and the comment on the input check explains why it is there. No assertion is dropped or loosened: every original check is still present with the same expected value, and the additions only narrow what counts as a pass.

@@ -32,9 +32,12 @@
             Assert.Null(DrawControls.GetImageFormatFromBase64("AQID"));
 
             // Only absolute http(s) addresses are web sources.
-            Assert.True(DrawControls.isValidURI("https://example.org/a.png"));
-            Assert.False(DrawControls.isValidURI("ftp://example.org/a.png"));
-            Assert.False(DrawControls.isValidURI("images/a.png"));
+            Assert.True(DrawControls.isValidURI("https://example.org/a.png"),
+                "An absolute https address should count as a web source.");
+            Assert.False(DrawControls.isValidURI("ftp://example.org/a.png"),
+                "An ftp address should not count as a web source; only http(s) does.");
+            Assert.False(DrawControls.isValidURI("images/a.png"),
+                "A relative path should not count as a web source.");
         }
 
         [Fact]
@@ -46,6 +49,7 @@
             // The crop starts at (5, 3), so source pixel (6, 4) lands at (6 − 5, 4 − 3) = (1, 1)
             // in the result.
             Bitmap cropped = DrawControls.CropImage(source, new Rectangle(5, 3, 4, 2));
+            Assert.NotNull(cropped);
 
             Assert.Equal(new Size(4, 2), cropped.Size);
             Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(1, 1).ToArgb());
@@ -66,6 +70,16 @@
                 document.Close();
                 pdf = stream.ToArray();
             }
+            // Check the input first, so a failure here points at the test set-up rather than at
+            // the stamping: two pages, and no image on either of them yet.
+            using (var reader = new iTextSharp.text.pdf.PdfReader(pdf))
+            {
+                Assert.Equal(2, reader.NumberOfPages);
+                Assert.False(HasImage(reader, 1),
+                    "The unstamped page 1 should not carry an image yet, but has " + DescribeImages(reader, 1) + ".");
+                Assert.False(HasImage(reader, 2),
+                    "The unstamped page 2 should not carry an image yet, but has " + DescribeImages(reader, 2) + ".");
+            }
             byte[] png;
             using (var stream = new MemoryStream())
             {
@@ -76,6 +90,8 @@
             // The four numbers are passed as given; the checks below only look at which pages
             // carry an image, not where it sits.
             byte[] stamped = new ModifyControls().pdfFromStreamToByteArray(pdf, png, 10, 20, 30, 40);
+            Assert.True(stamped != null && stamped.Length > 0,
+                "pdfFromStreamToByteArray returned " + (stamped == null ? "null" : "an empty array") + " instead of a PDF.");
             // No font line (id 0): the text keeps its size, in the default family (with no font files here, none).
             var texts = new ModifyControls();
             texts.modifyPDFTextFont(0, 1);
@@ -85,8 +101,10 @@
             {
                 // Stamping keeps both pages but adds the image to page 1 only.
                 Assert.Equal(2, reader.NumberOfPages);
-                Assert.True(HasImage(reader, 1));
-                Assert.False(HasImage(reader, 2));
+                Assert.True(HasImage(reader, 1),
+                    "page 1 should carry the stamped image, but has " + DescribeImages(reader, 1) + ".");
+                Assert.False(HasImage(reader, 2),
+                    "page 2 should stay without an image, but has " + DescribeImages(reader, 2) + ".");
             }
         }
 
@@ -100,5 +118,20 @@
             var objects = resources?.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
             return objects != null && objects.Size > 0;
         }
+
+        /// <summary>
+        /// Says what a page holds where HasImage looks, so a failed check names the missing part
+        /// instead of only reporting true or false.
+        /// </summary>
+        static string DescribeImages(iTextSharp.text.pdf.PdfReader reader, int page)
+        {
+            var resources = reader.GetPageN(page).GetAsDict(iTextSharp.text.pdf.PdfName.Resources);
+            if (resources == null)
+                return "no resources dictionary";
+            var objects = resources.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
+            if (objects == null)
+                return "resources without an XObject dictionary";
+            return "an XObject dictionary with " + objects.Size + (objects.Size == 1 ? " entry" : " entries");
+        }
     }
 }
